The file-reading helper in the GML tests can only do synchronous reads. A background read of an ordinary file is never compared with a synchronous one. The only background coverage uses named pipes and checks just the feature count. The helper should also be able to read in the background, and a test should confirm that both fixtures give identical feature trees either way.

Today ReadFile writes the fixture to a fixed temporary path and builds a handler through FileHandler with synchronous hard-wired to true. It calls ReadFile on the handler, deletes the file, asserts that IsError is false and returns the DataFeatures. FileHandler already accepts a synchronous flag. Its comment says that without it the read runs in the background and signals through OperationDone. Yet the general-purpose helper never uses that path. The only background test feeds Gml2 through pipes to test abort behaviour, and it checks no more than a count of 3 features. It never checks names, fids, values or geometry. A background parse that dropped a ring or misread a posList would get through.

I want ReadFile to take an optional synchronous argument that defaults to true. Every existing call, ReadFile(gml, format), then behaves exactly as now. The helper subscribes a ManualResetEvent to OperationDone and starts the read, and when the argument is false it waits for the signal before touching the file. The order matters. The current lines delete the file right after ReadFile returns. That is only safe because a synchronous read has finished by then. A background read could still be opening the path, so the delete has to come after the wait. I assert the wait with a 5000 ms limit, the same one the pipe test uses for its successful read. A hung read then fails the test instead of blocking it. After the wait I also assert that State is ThreadStates.READY, as the pipe test does at its end. The IsError check stays where it is.

I considered leaving the helper alone and writing the new test with FileHandler and an event inline, as the pipe test does. But the comparison is most useful for both fixtures, and the inline version would repeat the write, wait and delete sequence four times. A default parameter keeps all the existing tests untouched, since none of them passes a third argument, and RequestTests uses only Gml32, not ReadFile.

The new test compares Describe output, so the whole tree is checked in one assertion per fixture. For Gml2, the synchronous read gives "featureMember(roads#r1(name=Main;geom(LineString[0 0,5 5,10 0])));…;featureMember(poi(geom(PointCollection{1 2|3 4})))", and the background read must produce the same string. For Gml32, both must give the string that starts "member(roads#r1(name=Main;geom(LineStringCollection{…". Both reads share one temp path. That is fine because ReadFile finishes and deletes before returning, and the synchronous read inside each assertion completes before the background one starts.

The file header says ReadFile reads synchronously, which becomes incomplete, so I reword it to mention the background option. I also extend the helper's own summary to say that the wait comes before the delete.

@@ -4,8 +4,9 @@
  * read that fails and is then repeated, a background read replaced by a second read, FES 2.0
  * filters, 3D points, coordinate whitespace and srsName forms. The Describe overloads flatten a
  * whole item tree into one string, so each tree is compared with a single assertion. ReadFile
- * writes a fixture to a temporary file, reads it synchronously through a handler from FileHandler,
- * and deletes the file before checking for errors.
+ * writes a fixture to a temporary file, reads it through a handler from FileHandler, synchronously
+ * unless asked to read in the background and wait for OperationDone, and deletes the file before
+ * checking for errors.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -121,17 +122,40 @@
 
         /// <summary>
         /// Every call uses the same temp path, so consecutive calls overwrite one file. The file is
-        /// removed before IsError is asserted.
-        /// </summary>
-        private static DataFeatures ReadFile(string gml, GmlVersions format)
+        /// removed before IsError is asserted. With synchronous false the read runs in the
+        /// background, and the file is only removed after OperationDone has been raised.
+        /// </summary>
+        private static DataFeatures ReadFile(string gml, GmlVersions format, bool synchronous = true)
         {
             string file = Path.Combine(Path.GetTempPath(), "drane-ogc-test.gml");
             File.WriteAllText(file, gml);
-            HandlerGMLFile handler = FileHandler(file, format, true);
+            HandlerGMLFile handler = FileHandler(file, format, synchronous);
+            ManualResetEvent done = new ManualResetEvent(false);
+            handler.OperationDone += delegate { done.Set(); };
             handler.ReadFile();
+            if (!synchronous)
+            {
+                // The background read may still be opening the file, so it is deleted only after
+                // the read has signalled.
+                Assert.True(done.WaitOne(5000));
+                Assert.Equal(ThreadStates.READY, handler.State);
+            }
             File.Delete(file);
             Assert.False(handler.IsError);
             return (DataFeatures)handler.Data;
+        }
+
+        /// <summary>
+        /// A background read of a plain file must give the whole tree that a synchronous read
+        /// gives, for both GML 2 and GML 3.2.
+        /// </summary>
+        [Fact]
+        public void BackgroundFileReadGivesTheSameFeaturesAsASynchronousOne()
+        {
+            Assert.Equal(Describe(ReadFile(Gml2, GmlVersions.GML2).Features),
+                Describe(ReadFile(Gml2, GmlVersions.GML2, false).Features));
+            Assert.Equal(Describe(ReadFile(Gml32, GmlVersions.GML3_2).Features),
+                Describe(ReadFile(Gml32, GmlVersions.GML3_2, false).Features));
         }
 
         /// <summary>
